The inetd state check treats wait_status and exec_as_user as exact strings. In inetd.conf, though, the wait field often carries limits, as in "nowait.400" or "nowait/10/5", and the user field often names a group, as in "root:wheel" or "root.wheel". A state that asks for wait_status "nowait" or exec_as_user "root" then fails on such lines even though the service clearly runs nowait as root. Comparisons should use the plain wait mode and user name. A state that spells out the full field, limits or group included, should still be checked against the whole value.

Today `Compare` walks the state's entities in a fixed order. For each one that is not null, it passes the item's value, the state's `text` and the state's `_operation` to `oval_testType.StringValueCompare`, and it returns the first result that is not TRUE. wait_status and exec_as_user get the same treatment as every other column: the item value goes in unchanged. The comment above endpoint_type says as much, that these entity types are compared as plain strings.

The trouble is the shape of those two inetd.conf fields. The wait column may carry a max-child suffix after a dot ("nowait.400"), or slash-separated limits ("nowait/10/5"). The user column may carry a group after a colon or a dot ("root:wheel", "root.wheel"). inetd_object probably copies the column into the item as it is. A typical content check with wait_status equals "nowait" against an item value of "nowait.400" then gets a non-TRUE result from the string compare, and the state fails. Most authors writing a state only care about the mode and the account, so that outcome is wrong for them.

I want the item value cut at its first separator before the compare, but only when the state's own text has no such separator. If the text has one, the author clearly means the whole field, for example "nowait.400" or "root:wheel", and the raw value must be compared as before. This keeps every state written with the full suffixed value matching as today, because such a state still sees the raw item value. A state without a suffix against an item without a suffix is also unchanged, since cutting a value that has no separator returns it whole.

I considered comparing both the raw and the cut value and accepting either. That breaks negated operations: "not equal nowait" against "nowait.400" would come out TRUE on the raw value although the mode is nowait. Deciding from the state's text gives one value per comparison and keeps the operation semantics intact. Another option is normalising in inetd_object when the item is built. That would throw the limits away for every consumer, including states that want to check them, so the choice belongs here, where the state's text is known.

The separators differ per field. For wait_status they are '.' and '/'. For exec_as_user they are ':' and '.'. I will keep them in two static char arrays and put the logic in one small private helper. The helper returns the value untouched when the value or the state text is null, so a null item value still reaches `StringValueCompare` exactly as now. That keeps the existing error path unchanged. It also leaves the value whole when the separator sits at position 0, so an odd leading-dot value is not cut to an empty string.

Some edge cases need attention. For pattern match the decision rests on the literal text, so "no.*" contains '.' and is compared against the raw value. That still matches "nowait.400". "^nowait$" has no separator, so it sees the cut value "nowait" and also matches. The dotted-user case is ambiguous by nature: a user genuinely named "john.doe" checked against a state of "john" would now be cut and pass. Checked against "john.doe" it is compared raw and passes as before. Since inetd itself reads the dot as a group separator, I accept that. The other columns, endpoint_type included, keep their plain comparison, and the comment there needs a short note that wait_status is cut first. The class header should say so too.

Here are two examples. A state with wait_status "nowait" against an item "nowait/10/5" currently compares "nowait/10/5" with "nowait" and fails. With the change it compares "nowait" with "nowait" and is TRUE. A state with exec_as_user "root:wheel" against an item "root:staff" stays raw on both sides, because the text contains ':', and is FALSE, the same as now.

Tests should pin down the following. The cut applies for equals when there is no separator in the state. Raw comparison applies when the state text has a separator, including a pattern like "no.*". Not-equal against a suffixed item behaves correctly. A null item value still ends in the existing handling. Protocol, service_name and the other columns are untouched.

@@ -4,7 +4,9 @@
  * wait_status in that order, skipping any entity the state leaves null. It returns the first
  * result that is not TRUE, and an item matches when every entity is null. Each check passes the
  * item's string value, the state's text and the state's operation to
- * oval_testType.StringValueCompare.
+ * oval_testType.StringValueCompare. For wait_status and exec_as_user the item value is first cut at
+ * its first suffix separator, unless the state's text carries such a separator itself, so
+ * "nowait.400" or "nowait/10/5" is compared as "nowait" and "root:wheel" or "root.wheel" as "root".
  */
 namespace Oval5
 {
@@ -122,20 +124,26 @@
                 if (endpoint_type != null)
                 {
                     // endpoint_type and wait_status have their own entity types but are compared
-                    // as plain strings, for example "stream" or "nowait".
+                    // as plain strings, for example "stream" or "nowait"; wait_status first loses
+                    // any limit suffix, see below.
                     result = oval_testType.StringValueCompare(inetdxItem.endpoint_type.Value, endpoint_type.text, endpoint_type._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
                 if (exec_as_user != null)
                 {
-                    result = oval_testType.StringValueCompare(inetdxItem.exec_as_user.Value, exec_as_user.text, exec_as_user._operation);
+                    // inetd.conf may name a group after the user, as in "root:wheel" or
+                    // "root.wheel". Unless the state's text names a group too, only the user part
+                    // of the item value is compared.
+                    result = oval_testType.StringValueCompare(StripInetdSuffix(inetdxItem.exec_as_user.Value, exec_as_user.text, UserSuffixSeparators), exec_as_user.text, exec_as_user._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
                 if (wait_status != null)
                 {
-                    result = oval_testType.StringValueCompare(inetdxItem.wait_status.Value, wait_status.text, wait_status._operation);
+                    // The wait field may carry limits, as in "nowait.400" or "nowait/10/5". Unless
+                    // the state's text carries limits too, only "wait" or "nowait" is compared.
+                    result = oval_testType.StringValueCompare(StripInetdSuffix(inetdxItem.wait_status.Value, wait_status.text, WaitSuffixSeparators), wait_status.text, wait_status._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
             }
@@ -149,5 +157,23 @@
             }
             return result;
         }
+
+        private static readonly char[] UserSuffixSeparators = new char[] { ':', '.' };
+        private static readonly char[] WaitSuffixSeparators = new char[] { '.', '/' };
+
+        /// <summary>
+        /// Cuts an inetd.conf field at its first separator, so "nowait.400" gives "nowait" and
+        /// "root:wheel" gives "root". The value stays whole when either argument is null, when the
+        /// state's text contains one of the separators, or when the value starts with one.
+        /// </summary>
+        private static string StripInetdSuffix(string value, string stateText, char[] separators)
+        {
+            if (value == null || stateText == null || stateText.IndexOfAny(separators) >= 0)
+            {
+                return value;
+            }
+            int pos = value.IndexOfAny(separators);
+            return pos > 0 ? value.Substring(0, pos) : value;
+        }
     }
 }
